Pushing the ball with the mouse has no limits. A fast flick can send the ball at any speed, because every bit of mouse movement is added straight onto its velocity. A weak roll that comes back down into the throwing zone can be pushed again, which amounts to a second throw. The push is also applied outside the physics step. When the ball is sent home or away it keeps any spin it had. Throwing should have a tunable top speed and allow only one push-and-release per turn, and a reset should leave the ball completely still.

Right now Update reads the two mouse axes, scales them by the settings sensitivities, applies the inversion flags, and adds the result straight onto the Rigidbody velocity. It does this every frame where the movement is non-zero, as long as intheZone and canThrow are both true. Nothing bounds the sum. A long, fast drag adds up to whatever the mouse travelled, so the ball's speed is limited only by how far the player moves the mouse while the ball sits in the zone.

There are two more problems in the same place. The velocity is changed in Update, not in the physics step. On a fast machine that gives many small writes between physics steps, and on a slow one a few large ones. The sum comes out about the same, but it mixes frame timing into physics, and it would get in the way of any per-step limit. The lock is also weak. Apart from the two second rule, the only thing that stops pushing is intheZone going false when the ball leaves the trigger. The lanes are scored by hole cameras from zero to hundred plus an out-of-bounds one, so a ball that does not make it up the lane probably rolls back down. If it re-enters the trigger, intheZone flips back to true and the player can push it again.

The resets have a gap as well. goHome and goAway put the ball somewhere and zero its velocity, but they leave angularVelocity alone. A ball that was spinning when it dropped into a hole arrives at homePos still spinning. Once the push is buffered, which I explain next, a reset also has to throw that buffer away.

My plan is to split input from physics. Update keeps reading the mouse exactly as it does now, including inversion and the whoosh sound. Instead of touching the velocity, it adds the movement into a pendingPush vector. A new FixedUpdate takes the buffered push, clears it, and applies it once per physics step. Because the buffer is a sum, no mouse movement is lost when several frames pass between steps. When no frame passes between two steps, the second step simply finds an empty buffer and returns.

The cap goes into a small helper, capSpeed, that works only on the horizontal part of the velocity. The ball is pushed along x and z, and y belongs to gravity and the lane slope, so clamping the full vector would let a falling or climbing ball eat into the throw budget. The helper flattens the velocity, adds the push, and clamps the result with Vector3.ClampMagnitude. Then it puts the original y back. The limit is the larger of maxThrowSpeed and the ball's current flat speed. That way a ball that is already going faster, for example because it picked up speed off geometry, is never slowed by the cap. Such a ball can still be steered, but not sped up further. I considered clamping to maxThrowSpeed outright. That would turn the cap into a brake, which is a different feature and would surprise players.

For the one-throw-per-turn rule I use two flags. pushed becomes true in FixedUpdate once a push actually lands on the ball. thrown becomes true in Update when pushed is set and intheZone is false, meaning the ball was pushed and has since left the zone. The push condition in Update gains a check on !thrown, so a ball that rolls back into the zone gathers no input. FixedUpdate checks intheZone, canThrow and thrown again before applying anything. The trigger can fire between a frame and the next physics step, and the two second rule can start in that gap too. In that case the buffered push is thrown away rather than applied late. goHome clears both flags, because that is the point where GameLogic hands the ball back for the next turn. goAway leaves them as they are, since the ball is parked off the lane and cannot be in the zone anyway.

I use Update polling to detect leaving the zone rather than changing ballTrigger. That trigger script only sets intheZone true on enter and false on exit, and I want this rule to live with the rest of the throwing logic. The polling could only miss an exit if the ball left and re-entered the trigger within a single frame. At the speeds involved that is not realistic.

The resets go through a shared stopBall helper used by both goHome and goAway. It zeroes velocity and angularVelocity and clears pendingPush. Clearing the buffer matters for goHome in particular. The home position is probably inside the throwing zone, and canThrow may be true at that moment, so a push gathered just before the reset would otherwise be applied in the next physics step and nudge the ball at home. The camera switch in goHome stays exactly where it is.

With the velocity now touched in several places, I cache the Rigidbody once. I do that in a new Awake, not in Start. GameLogic calls goAway and goHome on this component, and if one of those calls happens from another object's Start, Unity gives no order between the two Starts. A field filled in Start could still be null then. Awake runs before any Start. homePos stays in Start as today, so its timing does not change.

A first example, assuming sensY is 1 and no inversion. The ball sits at rest in the zone, and the player drags the mouse up by a total of 30 units in Mouse Y over a few frames. Today the velocity ends at (0, 0, 30). With the new code the buffer holds (0, 0, 30), FixedUpdate flattens the zero velocity, adds the push to get a flat speed of 30, and clamps it to the default maxThrowSpeed of 20. The ball leaves at (0, 0, 20) with its y unchanged. A gentler case: the ball already moves at (0, 0, 12) and gets a sideways push of (5, 0, 0). The result (5, 0, 12) has magnitude 13, which is under 20, so the new code gives the same (5, 0, 12) the old code would.

A second example covers the rollback. The player pushes weakly, the ball leaves the zone, and it rolls back in. Today intheZone goes true again and any mouse movement pushes it a second time. With the new code pushed was set by the first push and thrown was set the first frame the ball was outside the zone. Update's condition now fails, and the ball just rolls to rest until GameLogic calls goHome.

There are edge cases to keep in mind. If maxThrowSpeed is set to zero or below, the limit becomes the ball's own flat speed, so a ball at rest could never be pushed. The field must be kept positive in the inspector. A ball moving faster than the cap can have its direction changed by a push while its speed stays where it was. If the ball never actually received a push, leaving the zone does not lock anything, so a ball that drifts out and back before the player touches the mouse can still be thrown. None of the camera methods change, and the public members other scripts use keep their names and meaning. That covers goHome, goAway, ballDelay, reviewCam, intheZone and the camera activators.

A play-mode test should pin down the following. A large single drag from rest leaves the horizontal speed at exactly maxThrowSpeed with y untouched. A small push gives the same velocity as before. After a push and an exit from the trigger, setting intheZone back to true and moving the mouse does not change the velocity. goHome clears the lock, zeroes both linear and angular velocity, and stops a push gathered in the same frame from reaching the ball.

@@ -7,21 +7,36 @@
 	public float timetoWait = 2f; //length of the two second rule
 	public Settings settings; //mouse sensitivity and inversion from the options menu
 	public Vector3 awayPos = new Vector3(0f, -10f, 0f); //off the lane, where a dead ball is sent
+	public float maxThrowSpeed = 20f; //fastest the mouse can push the ball along the table, keep above zero
 
 	//cameras, one shown at a time
 	public GameObject playerCamera, reviewCamera, topCamera, leftCamera, rightCamera, zeroCamera, tenCamera, twentyCamera, thirtyCamera, fourtyCamera, fiftyCamera, hundredCameraA, hundredCameraB, oobCamera;
 
 	Vector3 homePos; //where the ball waits for each throw
+	Vector3 pendingPush; //mouse movement gathered since the last physics step
+	Rigidbody body; //the ball's rigidbody, looked up once
+	bool pushed; //the ball has been pushed since it last went home
+	bool thrown; //the ball was pushed and then left the zone, so this throw is over
+
+	void Awake ()
+	{
+		body = GetComponent<Rigidbody>();
+	}
 
 	void Start ()
 	{
 		homePos = transform.position;
 	}
 
-	// Mouse movement pushes the ball while it is in the zone.
+	// Mouse movement is gathered while the ball is in the zone and handed to the ball in FixedUpdate.
+	// Once a pushed ball leaves the zone it cannot be pushed again until it goes home,
+	// even if it rolls back into the zone.
 	void Update ()
 	{
-		if (intheZone && canThrow)
+		if (pushed && !intheZone)
+			thrown = true;
+
+		if (intheZone && canThrow && !thrown)
 		{
 			float moveX = Input.GetAxis("Mouse X") * settings.sensX; //side to side
 			float moveY = Input.GetAxis("Mouse Y") * settings.sensY; //up the lane
@@ -33,10 +48,37 @@
 
 			if (moveX != 0 || moveY != 0)
 			{
-				GetComponent<Rigidbody>().velocity += new Vector3(moveX, 0f, moveY);
+				pendingPush += new Vector3(moveX, 0f, moveY);
 				GetComponent<Sound>().whoosh();
 			}
 		}
+	}
+
+	// Hands the gathered mouse movement to the ball, keeping it under maxThrowSpeed.
+	void FixedUpdate ()
+	{
+		if (pendingPush == Vector3.zero)
+			return;
+
+		Vector3 push = pendingPush;
+		pendingPush = Vector3.zero;
+
+		//the ball may have left the zone, or the two second rule may have started, since the movement was gathered
+		if (!intheZone || !canThrow || thrown)
+			return;
+
+		body.velocity = capSpeed(body.velocity, push);
+		pushed = true;
+	}
+
+	// Adds a push to a velocity along the table only, up to maxThrowSpeed.
+	// A ball already faster than the limit can be steered but not sped up, and the cap never slows it down.
+	Vector3 capSpeed (Vector3 velocity, Vector3 push)
+	{
+		Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
+		float limit = Mathf.Max(maxThrowSpeed, flat.magnitude);
+		flat = Vector3.ClampMagnitude(flat + push, limit);
+		return new Vector3(flat.x, velocity.y, flat.z);
 	}
 
 	public void ballDelay ()
@@ -48,14 +90,24 @@
 	public void goHome ()
 	{
 		transform.position = homePos;
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		stopBall();
+		pushed = false;
+		thrown = false;
 		camSwitch(playerCamera);
 	}
 
 	public void goAway ()
 	{
 		transform.position = awayPos;
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		stopBall();
+	}
+
+	// Takes all motion out of the ball, including any push still waiting for the physics step.
+	void stopBall ()
+	{
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		pendingPush = Vector3.zero;
 	}
 
 	// Camera controls ------------------------------+
